When a finished round makes it into a best list, nothing marks it. The list is reordered and saved quietly. Afterwards the scores screen cannot tell which entry is the one just set, and the player gets no sound for it. That also holds when the new entry shifts the older entries down.

The game should remember which slot of which mode's list the last round took, or that it took none. It should also play the existing high-score menu sound when a new entry is made. A new round should clear the mark, so an old result is never shown as new.

When a scene loads with showTrophy set and no gTimer, rankRound runs once. It picks genScore for modes 0 and 5 and gameTimer for the others, and walks the five slots of the mode's best list. The first slot that is free (0 or less) or is beaten takes the new result. The entries below it shift down, all five slots are written back to PlayerPrefs, and the method returns. The only trace left behind is the reordered arrays. Nothing says that slot i is the new one or that the round qualified at all, so the scores screen has nothing to highlight. The menu's "HighScore" clip, listed among menuSounds, is never played here.

Take mode 1 with best [40,55,0,0,0] and a result of 50. Today the list becomes [40,50,55,0,0], and the only way to find the new entry would be to compare against a copy taken before the round. Under the new lines the list becomes the same [40,50,55,0,0]. In addition, lastRank is 1, lastRankMode is 1, and playMenuSound("HighScore") is called. Now take mode 0 with a full list [900,800,700,600,500] and a result of 400. Nothing qualifies, the method falls out of the loop, and both markers stay at -1 with no sound.

I keep the mark as two static ints beside the other menu statics such as showTrophy and gameRunning. The rest of the game reads shared state through these statics, so a scores screen can read them without a reference to the instance. I store the mode alongside the slot for a reason: the scores screen probably draws more than one mode's list, and a bare slot index would mark slot 1 in every list. A small static helper, isLastRank(mode, slot), answers the one question a drawing loop asks. This saves each caller from repeating the three-part comparison.

I considered recomputing the mark by comparing the list before and after ranking, or by searching the list for the result value. Both are fragile. Equal results already in the list would make the search ambiguous, and the slot is known exactly at the point where best[i] is assigned. Setting it there, right after the save loop and before the return, is the simplest and cannot drift.

Clearing matters in two places. rankRound resets both markers at its top, so a round that qualifies for nothing does not inherit the mark of an earlier qualifying round. startRound also resets them next to gameRunning = true. That way, from the moment a new arena loads until its round is ranked, no stale entry is marked. Without the startRound reset, screens read during the next round would keep showing the previous round's entry as new until that round is ranked. That may be acceptable, but it is misleading once another round has begun.

For the sound, I go through playMenuSound rather than calling PlayOneShot directly, so the opt_sfx switch still silences it. If no clip named "HighScore" exists in menuSounds, the loop plays nothing, as it already does for unknown names. The AudioSource is guaranteed by RequireComponent. menuSounds is a serialized public array, so it is probably never null. The sound fires only on the success path, once per ranked round, because showTrophy is cleared before rankRound runs.

Everything callers see today stays. The best arrays, the PlayerPrefs keys and their order are untouched, and so are the ranking rule and the early return. I update the comment on the return path so it states that lastRank stays -1 when nothing is recorded. The new fields default to -1, so before any round has been ranked the helper returns false for every slot.

A test should cover three cases. Ranking a result into a partly free list should leave lastRank at the slot it took and lastRankMode at gameModeNum. A result that beats nothing in a full list should leave both at -1, even straight after a qualifying round. startRound should reset both to -1. It should also check that isLastRank is true only for the exact mode and slot pair, and false for the same slot in another mode.

@@ -59,6 +59,13 @@
 	public static bool scores_saved = false;
 	public static bool showTrophy = false;
 	public static bool gameRunning = false;
+	/// <summary>
+	/// The slot (0 to 4) that the last ranked round took in its best list, or -1 when that round
+	/// made no entry; lastRankMode is the mode of that list, or -1. A scores screen can use them
+	/// to mark the new entry.
+	/// </summary>
+	public static int lastRank = -1;
+	public static int lastRankMode = -1;
 
 	// The round
 	public static float genScore = 0f;
@@ -243,6 +250,9 @@
 		can_start = false;
 		pausing = false;
 		gameRunning = true;
+		// A new round clears the mark of the previous one until it is ranked in turn.
+		lastRank = -1;
+		lastRankMode = -1;
 		speedoRPM = 0f;
 		jumping = resetting = mirroring = false;
 		last_trig = string.Empty;
@@ -264,6 +274,9 @@
 	private void rankRound()
 	{
 		int mode = gameModeNum;
+		// Cleared first, so a round that makes no entry leaves no mark from an earlier round.
+		lastRank = -1;
+		lastRankMode = -1;
 		// Modes 0 and 5 rank by score, higher is better; the other modes rank by time, lower is
 		// better.
 		float result = (mode == 0 || mode == 5) ? genScore : gameTimer;
@@ -293,8 +306,12 @@
 					PlayerPrefs.SetFloat("best" + modeNames[mode] + k, best[k]);
 					PlayerPrefs.SetString("name" + modeNames[mode] + k, name[k] ?? string.Empty);
 				}
+				lastRank = i;
+				lastRankMode = mode;
+				// The fanfare for a new entry; playMenuSound stays silent when opt_sfx is off.
+				playMenuSound("HighScore");
 				// Only the first qualifying slot is used; a result that beats no entry while the
-				// list has no free slot is not recorded.
+				// list has no free slot is not recorded, and lastRank stays -1.
 				return;
 			}
 		}
@@ -309,6 +326,12 @@
 	private string[] names(int mode)
 	{
 		return new string[][] { nameFreeplay, nameAirspeed, nameBonus, nameBubble, nameTrick, nameTime }[mode];
+	}
+
+	/// <summary>True when the given slot of the given mode's best list is the entry the last ranked round made.</summary>
+	public static bool isLastRank(int mode, int slot)
+	{
+		return lastRank >= 0 && lastRankMode == mode && lastRank == slot;
 	}
 
 	public bool can_sfx()
